The category class spells out the same pieces of its rule checks again and again. The query that counts a category's child categories, with the top-level row left out, is written once in the delete check and again for `isParent`. Every refusal builds its `Result` by hand from the source name, code -1 and error severity. Two checks also convert a scalar count and compare it with zero. A change to any of these rules has to be made in several places. Consolidate them so each lives once, with no change to the messages, the queries run or the results returned.

Right now the rule checks in this class each do their own plumbing. `Delete` refuses the top level with a hand-built `new Result(Source, -1, ResultSeverity.Error, ...)`. It then runs a combined count through `Db.Scalar(c, t, ...)`, converts it with `Convert.ToInt64(used) > 0`, and refuses again with a second hand-built `Result`. `CheckName` repeats this: one hand-built error for an empty name, a `Db.Scalar` count converted the same way, and another hand-built error for a duplicate. `GetParentCategory` counts child categories with the same text that sits inside the first half of the delete query: "SELECT COUNT(*) FROM ADHOCREPORTCATEGORY WHERE CATPARENTKEY = @p0 AND CATKEY > 1".

That last repetition matters most. Both places must agree on what a child category is, and in particular on leaving the top-level row out with `CATKEY > 1`. If someone later changes how children are counted in one place, the delete guard and `isParent` drift apart and nothing flags it. The error results are a smaller problem. The source, the -1 code and the severity are the same in all four refusals, and copying them four times invites one of them to differ by accident.

I plan to give the child-category count its own private constant, `ChildCategoriesSql`, next to `Source` and `TopLevel`. `Delete` builds its combined query as "SELECT (" + ChildCategoriesSql + ") + (SELECT COUNT(*) FROM ADHOCREPORT WHERE RPTCATKEY = @p0 AND RPTKEY > 1)". That joins to exactly the text it sends today, character for character, so SQLite gets the same statement with `@p0` bound twice from the single `key` argument. `GetParentCategory` runs the constant as it stands.

Next come two small private helpers after `CheckName`. `Error(string message)` returns the `Result` with `Source`, -1 and `ResultSeverity.Error`. `Any(c, t, sql, params object[] args)` runs `Db.Scalar(c, t, sql, args)` and reports whether the count is above zero. The existing calls already hand `Db.Scalar` a variable number of trailing arguments (one key in `Delete`, name and key in `CheckName`), so it very probably takes a params array, and forwarding `args` binds them the same way. All four refusals use `Error`, and both connection-bound counts use `Any`.

I considered letting `Any` also serve `GetParentCategory` by passing a null connection and switching to the connectionless `Db.Scalar` overload when it sees null. I'm not doing that. It would quietly change what happens if `Add` or `Update` were ever handed a null connection, because those calls would move to a different overload, and this refactor must not touch behaviour. So `GetParentCategory` keeps its connectionless `Db.Scalar` call and its own `Convert.ToInt64(...) > 0`, on a single line. Only the SQL it sends is now shared.

Nothing a caller sees changes. Take deleting category 7 when it holds one child category and no reports. Today the scalar is 1 + 0 = 1 and the result is the error "The category <name> still holds categories or reports." afterwards the same query gives the same 1 and the same text through `Error`. With key 1 the `key <= TopLevel` test still returns "The top level of the categories cannot be deleted." before any query runs. In `CheckName`, a blank name still gives "Enter a name for the category." A name such as "Child" that another row already has still gives "Category Child already exists.", and `IsNew ? 0 : ReportCategoryKey` is still passed as `@p1`. A rename to a name no other row has, such as "Renamed" in the reporting tests, still excludes its own key and succeeds.

The comment above the delete query still holds. `@p0` is still used twice, and dummy rows are still excluded. The comment in `GetParentCategory` also stays true, since the shared constant counts categories only. I'll add a short comment on the constant saying it counts children of `@p0` without the top-level row. `Delete` keeps its `IsNew` branch and its order of checks.

The existing tests around add, rename and delete should pass unchanged. If anything is added, it should pin that deleting a category with only a child category and deleting one with only a report both return the "still holds" error. It should also check that `GetParentCategory` sets `isParent` for a category with a child category but not for one that only holds reports. Those cases show the shared count still means what both callers expect.

@@ -15,6 +15,8 @@
 	{
 		private const string Source = "Ad Hoc Reporting";
 		private const int TopLevel = 1;
+		// Counts the child categories of the category @p0, the top-level row excluded.
+		private const string ChildCategoriesSql = "SELECT COUNT(*) FROM ADHOCREPORTCATEGORY WHERE CATPARENTKEY = @p0 AND CATKEY > 1";
 
 		private static readonly ComponentMap _map = new ComponentMap("Core.Reporting", "AdhocReportCategory", "ADHOCREPORTCATEGORY")
 			.Add("ReportCategoryKey", "CATKEY", typeof(int), true)
@@ -122,15 +124,14 @@
 			// The top level is key 1; keys below it are also refused.
 			if (key <= TopLevel)
 			{
-				return new Result(Source, -1, ResultSeverity.Error, "The top level of the categories cannot be deleted.");
+				return Error("The top level of the categories cannot be deleted.");
 			}
 			// @p0 is used twice: child categories plus reports in the category, dummy rows
 			// excluded.
-			object used = Db.Scalar(c, t, "SELECT (SELECT COUNT(*) FROM ADHOCREPORTCATEGORY WHERE CATPARENTKEY = @p0 AND CATKEY > 1)"
-				+ " + (SELECT COUNT(*) FROM ADHOCREPORT WHERE RPTCATKEY = @p0 AND RPTKEY > 1)", key);
-			if (Convert.ToInt64(used) > 0)
-			{
-				return new Result(Source, -1, ResultSeverity.Error, "The category " + CategoryName + " still holds categories or reports.");
+			if (Any(c, t, "SELECT (" + ChildCategoriesSql + ")"
+				+ " + (SELECT COUNT(*) FROM ADHOCREPORT WHERE RPTCATKEY = @p0 AND RPTKEY > 1)", key))
+			{
+				return Error("The category " + CategoryName + " still holds categories or reports.");
 			}
 			return base.Delete(c, t);
 		}
@@ -169,8 +170,7 @@
 			}
 			parents.AddRange(category.Ancestors());
 			// isParent counts child categories only, not reports.
-			object children = Db.Scalar("SELECT COUNT(*) FROM ADHOCREPORTCATEGORY WHERE CATPARENTKEY = @p0 AND CATKEY > 1", category.ReportCategoryKey);
-			isParent = Convert.ToInt64(children) > 0;
+			isParent = Convert.ToInt64(Db.Scalar(ChildCategoriesSql, category.ReportCategoryKey)) > 0;
 			return outcome;
 		}
 
@@ -236,15 +236,26 @@
 			string name = (CategoryName ?? "").Trim();
 			if (name.Length == 0)
 			{
-				return new Result(Source, -1, ResultSeverity.Error, "Enter a name for the category.");
-			}
-			object same = Db.Scalar(c, t, "SELECT COUNT(*) FROM ADHOCREPORTCATEGORY WHERE CATNAME = @p0 COLLATE NOCASE AND CATKEY <> @p1", name,
-				IsNew ? 0 : ReportCategoryKey);
-			if (Convert.ToInt64(same) > 0)
-			{
-				return new Result(Source, -1, ResultSeverity.Error, "Category " + name + " already exists.");
+				return Error("Enter a name for the category.");
+			}
+			if (Any(c, t, "SELECT COUNT(*) FROM ADHOCREPORTCATEGORY WHERE CATNAME = @p0 COLLATE NOCASE AND CATKEY <> @p1", name,
+				IsNew ? 0 : ReportCategoryKey))
+			{
+				return Error("Category " + name + " already exists.");
 			}
 			return Result.Success;
+		}
+
+		/// <summary>Whether the COUNT query returns more than zero.</summary>
+		private static bool Any(SqliteConnection c, SqliteTransaction t, string sql, params object[] args)
+		{
+			return Convert.ToInt64(Db.Scalar(c, t, sql, args)) > 0;
+		}
+
+		/// <summary>A refusal of this category's rules.</summary>
+		private static Result Error(string message)
+		{
+			return new Result(Source, -1, ResultSeverity.Error, message);
 		}
 	}
 
